The instruction window opened from the exam screen can only be closed with the mouse, through its title-bar close box. It has no buttons and no keyboard shortcut, so a participant who opened it by mistake has to find the small close box in a full-screen session. Pressing Esc should close the window the same way. The station log should also record that the participant closed it this way.

ShowInstructionForm builds a plain Form with a fixed single border and neither minimize nor maximize boxes. It puts an EvvetiaInstructionsView inside, filled to the window, and shows it modally with ShowDialog(CurrentView). The form has no CancelButton and does not handle any key. The only way for the participant to leave it is the close box. The other way it closes is a timeout tick, which calls _instructionForm?.Close(). Today, pressing Esc while the window is open does nothing. The participant then stays in a modal dialog over the exam and has to use the mouse to get back.

The natural fix is to let Esc close the form. The form has no button to act as CancelButton, and adding a visible button only to carry that role would change the window's layout. So I handle KeyDown on the form itself and set KeyPreview to true in the object initializer. With KeyPreview, the form receives the key before whatever control inside the instruction view has focus. Otherwise Esc would only work when the form itself had focus, which is rarely the case once the view has loaded. The handler is a private method instead of a lambda. The method ignores every key except Escape, marks the event handled, writes a log line in the same style as the existing "Пользователь нажал на кнопку открытия окна" message, and calls Close on the sender.

Closing through the handler ends the modal loop exactly as the close box does. ShowDialog returns and the existing line after it sets _instructionForm back to null. A later timeout tick therefore sees null, and nothing about the timeout path changes. The existing comment that execution stays in ShowDialog until the user or a timeout tick closes the window is still true, because Esc is just another way for the user to close it. KeyCode ignores modifiers, so Shift+Esc also closes the window. I consider that harmless. The sender is cast with as and checked, so a handler attached elsewhere by mistake does nothing instead of throwing.

As an example, with the window open and focus inside the instruction view, pressing Esc today leaves the window open and logs nothing. With the new handler, the window closes, the log gets "Пользователь закрыл окно \"Инструкция\" клавишей Esc", and ShowInstructionForm returns with _instructionForm set to null. Pressing Enter or an arrow key gives the same result before and after: the key goes to the view's controls, because the handler returns without setting Handled.

A test should open the instruction form, send an Escape key down and check three things: ShowDialog returns, _instructionForm is null, and the log line is written. A second key, for example Space, should leave the window open. The timeout tick with the window open should still close it as before.

@@ -280,6 +280,7 @@
                 MaximizeBox = false,
                 MinimizeBox = false,
                 Tag = true,
+                KeyPreview = true,
                 Width = (int)(CurrentView.Width * 0.9),
                 Height = (int)(CurrentView.Height * 0.9)
             };
@@ -292,10 +293,35 @@
             // DisplayStep is deferred to Load, so the instruction presenter fills the view once
             // the form exists.
             frm.Load += (s, ss) => p.DisplayStep();
+            // Esc closes the window the same way as its close box; KeyPreview lets the form see
+            // the key even when a control inside the instruction view has focus.
+            frm.KeyDown += InstructionForm_KeyDown;
             // Modal: execution stays here until the user closes the window or a timeout tick
             // closes it.
             frm.ShowDialog(CurrentView);
             _instructionForm = null;
         }
+
+        /// <summary>
+        /// Closes the instruction window when the participant presses Esc. Any other key is left to
+        /// the controls of the window.
+        /// </summary>
+        private void InstructionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            var frm = sender as Form;
+            if (frm == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Logger.Info("Пользователь закрыл окно \"Инструкция\" клавишей Esc");
+            frm.Close();
+        }
     }
 }
